The readout speed button in the small connected window does not show the real readout speed. Gain and offset follow Common on every refresh, but the speed button only changes colour and text when it is clicked. If the driver loads high speed at connect, or the setup dialog changes it, the button still shows its old state. A click then appears to do nothing, or it switches to the speed the button was already showing. The button should always show the readout speed the next exposure will use, just as gain and offset do.

Today the form has two separate paths for its settings. The refresh timer copies Common.C_Gain and Common.C_Offset into the two numeric controls on every tick. That keeps those controls true to whatever the driver or the setup dialog last wrote. The readout speed has no such path. Its only display code lives inside button1_Click. That handler flips Common.C_ReadoutSpeed and then paints the button red with "High Speed" or green with "Normal Speed". The comment above timerRefresh_Tick says the controls follow Common, but that is only true for two of the three.

The practical effect is easy to show. Suppose the driver sets Common.C_ReadoutSpeed to 1 at connect, and the button still carries its starting look, which is probably the designer's "Normal Speed". The user sees normal speed while exposures read out at high speed. If they click to "switch to high speed", the handler sees a non-zero value, takes the else branch and sets 0. The button repaints as green "Normal Speed". It looks as if nothing happened, yet the speed has just dropped from high to normal. With the new lines, the constructor paints the button red "High Speed" for a value of 1. The same click then gives green "Normal Speed", which is a visible and correct change.

The fix is to pull the colour and text choice out of the click handler into one method that reads Common.C_ReadoutSpeed and paints the button to match. Three places call it. The constructor calls it so the button is right from the moment the form exists. The timer tick calls it so outside changes show up within one tick, like gain and offset. The click handler calls it after flipping the value, so a click still repaints at once. The click handler keeps its own toggle, and it still sets FastSettingChanged after the toggle. What a click does to Common is unchanged.

I also considered putting the paint back into the click handler and having the timer simulate a click or duplicate the branch. A fake click would flip the value, which is wrong. Duplicating the branch would give two copies of the colours and strings that could drift apart. One method that derives the look from Common is the smallest form that keeps a single source of truth.

The tick runs continuously, so I do not want to reassign BackColor and Text on every tick when nothing changed. Under Mono a needless repaint is best avoided. The method keeps the speed it last showed in an int field that starts at -1, so the first call always paints. Later calls return early when the speed is the same. The field is private to the form and does not affect the FastSetting constructor that the camera code calls, nor the reflection the settings tests use to reach the form through the camera's FS field.

Values other than 0 and 1 need a decision. The existing handler treats anything non-zero as high: it takes the else branch and sets 0, the same as for 1. The display follows that rule. Zero shows as normal and any other value shows as high. I fold the value to 0 or 1 with a comparison against 0 before storing it. That works whatever integral type C_ReadoutSpeed has, and the click and the display can never disagree about a stray value such as 2.

The colours and texts stay exactly as they are: 0xff,0x80,0x80 with "High Speed" and 0x80,0xff,0x80 with "Normal Speed". Only where they are chosen moves. The comment over the tick handler is widened to name the readout speed button. The class summary gains a sentence saying the button shows the speed in Common rather than only reacting to clicks. Otherwise those comments would now be incomplete.

The ExposureProgressBar class is untouched. The gain and offset handlers are also untouched; they already compare before writing and only set FastSettingChanged on a real change. The timer still sets the numeric values first and then the button. The refresh never sets FastSettingChanged for the readout speed. Showing the value must not mark it as a user change, or every tick after connect would trigger a needless save on the next CCDTemperature poll.

A test should pin down a few cases. First, set Common.C_ReadoutSpeed to 1, create the form, and check that button1 reads "High Speed" before any click or tick. Second, change Common.C_ReadoutSpeed to 0 from outside, invoke timerRefresh_Tick, and check "Normal Speed" with the green colour. Third, reset FastSettingChanged, invoke the tick, and check the flag is still false, so refreshing the display does not count as a change. Fourth, with the value at 2, check that the button shows "High Speed" and that one click leaves 0 and "Normal Speed". That matches what the handler already did for non-zero values.

@@ -8,19 +8,27 @@
     /// Common and set FastSettingChanged, so the next exposure uses them and the next
     /// CCDTemperature poll saves them. The second row holds the exposure and download progress
     /// bars, shown when the form is made 88 high instead of 62.
+    /// The readout speed button, like the gain and offset boxes, always shows what is in Common,
+    /// so a speed set at connect or from the setup dialog is shown before any click.
     /// </summary>
     public partial class FastSetting : Form
     {
+        // The readout speed button1 last showed: 0 normal, 1 high, -1 before the first showing.
+        int shownReadoutSpeed = -1;
+
         public FastSetting()
         {
             InitializeComponent();
+            ShowReadoutSpeed();
         }
 
-        // The controls follow Common, which the driver sets at connect and from the setup dialog.
+        // The controls, the readout speed button included, follow Common, which the driver sets
+        // at connect and from the setup dialog.
         private void timerRefresh_Tick(object sender, EventArgs e)
         {
             numericUpDownGain.Value = Common.C_Gain;
             numericUpDownOffset.Value = Common.C_Offset;
+            ShowReadoutSpeed();
         }
 
         private void numericUpDownGain_ValueChanged(object sender, EventArgs e)
@@ -47,16 +55,35 @@
             if (Common.C_ReadoutSpeed == 0)
             {
                 Common.C_ReadoutSpeed = 1;
+            }
+            else
+            {
+                Common.C_ReadoutSpeed = 0;
+            }
+            ShowReadoutSpeed();
+            Common.FastSettingChanged = true;
+        }
+
+        // Shows the readout speed in Common on button1: 0 as normal, anything else as high, the
+        // same way button1_Click reads it. Repaints only when the speed differs from the one shown.
+        private void ShowReadoutSpeed()
+        {
+            int speed = Common.C_ReadoutSpeed == 0 ? 0 : 1;
+            if (speed == shownReadoutSpeed)
+            {
+                return;
+            }
+            shownReadoutSpeed = speed;
+            if (speed == 1)
+            {
                 button1.BackColor = System.Drawing.Color.FromArgb(0xff, 0x80, 0x80);
                 button1.Text = "High Speed";
             }
             else
             {
-                Common.C_ReadoutSpeed = 0;
                 button1.BackColor = System.Drawing.Color.FromArgb(0x80, 0xff, 0x80);
                 button1.Text = "Normal Speed";
             }
-            Common.FastSettingChanged = true;
         }
     }
 
